In the cache base class, the plain and the timed setter for hashes, ints and hash lists each carry their own copy of the same string conversion and null handling. A fix to one can easily miss the other, and the two would then store different data for the same value. The int setters also carry a fallback that can never apply. Each type should have its conversion and null rule written once, shared by both setters. Signatures, stored text, null behaviour and the string operation each setter ends in must stay exactly as they are.

The typed setters come in pairs: one without an expiry and one that takes Seconds. Within each pair the work is the same up to the last call. The hash pair converts through HashToJson, the list pair through HashListToJson, and the int pair through ToString. Only then do they part, one calling SetCacheString and the other SetCacheStringSeconds. Everything before that point is written twice.

The cause is simply that the choice of string operation sits in the same body as the conversion. Since the two operations have different parameters, each public setter spells out the whole sequence. That is harmless today because the copies agree, but nothing keeps them in agreement. If someone changes how a null hash is treated in SetCacheHash, SetCacheHashSeconds carries on with the old rule without any complaint.

The null rules are what make this worth tidying. A null hash is passed on as a null string, whereas a null list returns before any write. These are deliberate differences between types, and the present comments explain them, but only in the untimed setters. SetCacheHashSeconds has the same null handling with no comment, and the list comment has to mention that the timed variant below behaves the same way. A rule that needs such a remark belongs in one body.

So I want one private method per type that owns the conversion and the null rule, and one more that owns the choice between the two string operations. StoreHash, StoreInt and StoreHashList cover the types, and StoreText makes the choice. The public setters become single calls, with the untimed one passing null for the expiry and the timed one passing its Seconds.

The obvious shortcut is to let each untimed setter call its timed partner with Seconds set to 0. I reject that because it changes which virtual method is reached. SetCacheHash ends in SetCacheString today, and a subclass that overrides the typed timed setter or SetCacheStringSeconds would suddenly receive calls it does not get now. The in-memory cache overrides both string setters and several typed ones, so dispatch is not a theoretical matter here.

For the same reason the expiry is an int? rather than an int with a reserved value. Zero is a number a caller may legitimately pass to a timed setter, and a negative number is passed through today as well. Treating either as "no expiry given" would divert a timed call to the untimed operation. Null cannot come from a public signature that takes a plain int, so it is a safe marker for the untimed path.

Another option is to share only the conversions, with small functions that return a string, and leave every setter to call its own string operation. That works for hashes and ints, but not neatly for lists. A null list must produce no write at all, while a null string from a hash must still be written, so a returned null would be ambiguous. The guard would then stay duplicated in both list setters. Having the shared method perform the write keeps the guard and the conversion together.

The int setters also have a piece of logic that does nothing. The expression objObject.ToString()?? Core2.ResourceKeys.ahpr() looks as if it handles a missing value, but objObject is an int, and Int32.ToString never returns null. The right-hand side is therefore never evaluated. I drop it in StoreInt, and the stored text remains whatever ToString gives, including the same culture behaviour, because the call itself is the same.

Take SetCacheIntSeconds("visits", 7, 0) as an example. Under the present lines the value becomes "7" and the call that follows is SetCacheStringSeconds("visits", "7", 0). Under the new lines StoreInt receives 7 and an expiry of 0, StoreText finds that HasValue is true, and the call is again SetCacheStringSeconds("visits", "7", 0). With SetCacheInt("visits", 7) the expiry is null, so the result is SetCacheString("visits", "7"), as now.

The null cases are the other example worth following. SetCacheHashSeconds("user", null, 60) leaves json as null today and calls SetCacheStringSeconds("user", null, 60). StoreHash starts from the same null, skips the conversion and reaches the same call. SetCacheHashList("rows", null) returns before writing today, and StoreHashList returns before it gets to StoreText, so an existing entry under "rows" is left untouched in both versions.

Exceptions keep their place too. If a JSON conversion throws, it does so before either string operation runs, just as it does at present. The key goes through all the new methods exactly as received. I leave ConvertCacheKey out of them, because the current setters do not call it and the in-memory subclass already applies it to the key in its own storage calls. Converting in the base as well would risk prefixing twice.

The new methods are private and non-virtual on purpose. They are an arrangement inside the base, not an extra hook, and a subclass should go on overriding the public setters or the string operations. Private members cannot clash with anything a derived class declares either. The storage access code calls SetCacheHashList and SetCacheHashListSeconds with the same arguments as before, and their signatures do not move, so nothing there has to follow.

The comments have to move with the logic. The explanation of the null hash belongs in StoreHash and should contrast itself with StoreHashList, and the note on null lists no longer needs to point to a variant below it. In StoreText I want a remark that 0 still counts as a timed write, since that is the condition a later reader might be tempted to simplify. The opening description of the class gains a few lines on how the paired setters share their work.

A test can pin this down with a small subclass that overrides only SetCacheString and SetCacheStringSeconds and records each call. For each type it should check the operation reached, the key, the text and, for timed calls, the seconds, with 0 among the values tried. It should also check that a null hash produces one recorded call with null text in both forms, and that a null list produces none in either. Those checks hold before and after, which is the point of the work.

@@ -5,6 +5,9 @@
  * SetCacheStringSeconds. These three return null or do nothing here, so a subclass that overrides
  * them gives all the typed methods real storage. ConvertCacheKey is a separate hook that prefixes
  * keys with the current project id.
+ * The plain and the timed setter of each type share one private Store method, which holds the
+ * conversion and the null rule for that type. StoreText then picks SetCacheString or
+ * SetCacheStringSeconds.
  */
 using System;
 
@@ -69,6 +72,26 @@
         }
 
         /// <summary>
+        /// 写入转换后的字符串，根据是否给出超时周期选择写入方法
+        /// </summary>
+        /// <param name="CacheKey">缓存的数据KEY值</param>
+        /// <param name="text">转换后的字符串</param>
+        /// <param name="Seconds">超时缓存时间，如果为null表示没有给出超时周期</param>
+        private void StoreText(string CacheKey, string text, int? Seconds)
+        {
+            // Only null means that no expiry was given. A Seconds of 0 is still a timed write and
+            // has to reach SetCacheStringSeconds.
+            if (Seconds.HasValue)
+            {
+                SetCacheStringSeconds(CacheKey, text, Seconds.Value);
+            }
+            else
+            {
+                SetCacheString(CacheKey, text);
+            }
+        }
+
+        /// <summary>
         /// 获取Hash类型缓存的值
         /// </summary>
         public virtual ZmHash GetCacheHash(string CacheKey)
@@ -88,24 +111,27 @@
         /// </summary>
         public virtual void SetCacheHash(string CacheKey, ZmHash hash)
         {
+            StoreHash(CacheKey, hash, null);
+        }
+
+        public virtual void SetCacheHashSeconds(string CacheKey, ZmHash hash, int Seconds)
+        {
+            StoreHash(CacheKey, hash, Seconds);
+        }
+
+        /// <summary>
+        /// 将Hash转换为JSON后写入缓存
+        /// </summary>
+        private void StoreHash(string CacheKey, ZmHash hash, int? Seconds)
+        {
             string json = null;
             // A null hash is passed on as a null string rather than skipped, unlike
-            // SetCacheHashList, which writes nothing for null.
+            // StoreHashList, which writes nothing for null.
             if (hash != null)
             {
                 json = com.jalvanix.ixritec.appcom.common.util.JsonHelper.HashToJson(hash);
             }
-            SetCacheString(CacheKey, json);
-        }
-
-        public virtual void SetCacheHashSeconds(string CacheKey, ZmHash hash, int Seconds)
-        {
-            string json = null;
-            if (hash != null)
-            {
-                json = com.jalvanix.ixritec.appcom.common.util.JsonHelper.HashToJson(hash);
-            }
-            SetCacheStringSeconds(CacheKey, json, Seconds);
+            StoreText(CacheKey, json, Seconds);
         }
 
         public virtual int GetCacheInt(string CacheKey)
@@ -122,14 +148,22 @@
 
         public virtual void SetCacheInt(string CacheKey, int objObject)
         {
-            SetCacheString(CacheKey, objObject.ToString()?? Core2.ResourceKeys.ahpr());
+            StoreInt(CacheKey, objObject, null);
         }
         /// <summary>
         /// 设置int类型缓存数据并执行超时周期
         /// </summary>
         public virtual void SetCacheIntSeconds(string CacheKey, int objObject, int Seconds)
         {
-            SetCacheStringSeconds(CacheKey, objObject.ToString()?? Core2.ResourceKeys.ahpr(), Seconds);
+            StoreInt(CacheKey, objObject, Seconds);
+        }
+
+        /// <summary>
+        /// 将int转换为字符串后写入缓存
+        /// </summary>
+        private void StoreInt(string CacheKey, int objObject, int? Seconds)
+        {
+            StoreText(CacheKey, objObject.ToString(), Seconds);
         }
 
         public virtual ZmHashList GetCacheHashList(string CacheKey)
@@ -145,24 +179,27 @@
 
         public virtual void SetCacheHashList(string CacheKey, ZmHashList objObject)
         {
-            // A null list returns before any write, so this call leaves an existing entry
-            // untouched; the timed variant below behaves the same way.
+            StoreHashList(CacheKey, objObject, null);
+        }
+        /// <summary>
+        /// 设置hash列表类型缓存数据并执行超时周期
+        /// </summary>
+        public virtual void SetCacheHashListSeconds(string CacheKey, ZmHashList objObject, int Seconds)
+        {
+            StoreHashList(CacheKey, objObject, Seconds);
+        }
+
+        /// <summary>
+        /// 将hash列表转换为JSON后写入缓存
+        /// </summary>
+        private void StoreHashList(string CacheKey, ZmHashList objObject, int? Seconds)
+        {
+            // A null list returns before any write, so an existing entry is left untouched.
             if (objObject == null)
             {
                 return;
             }
-            SetCacheString(CacheKey, com.jalvanix.ixritec.appcom.common.util.JsonHelper.HashListToJson(objObject));
-        }
-        /// <summary>
-        /// 设置hash列表类型缓存数据并执行超时周期
-        /// </summary>
-        public virtual void SetCacheHashListSeconds(string CacheKey, ZmHashList objObject, int Seconds)
-        {
-            if (objObject == null)
-            {
-                return;
-            }
-            SetCacheStringSeconds(CacheKey, com.jalvanix.ixritec.appcom.common.util.JsonHelper.HashListToJson(objObject), Seconds);
+            StoreText(CacheKey, com.jalvanix.ixritec.appcom.common.util.JsonHelper.HashListToJson(objObject), Seconds);
         }
 
         public virtual void RemoveCache(string CacheKey)
